The picture frame accepts any width and height and builds its quad straight from them. A negative value flips the quad: with one axis negative the triangles face away from the camera and the picture disappears, and with both negative the picture is drawn upside down. A NaN or infinite size gives the mesh unusable geometry. Nothing warns about any of this. The frame should always draw a correctly facing, upright quad, whatever numbers it is given. In the editor, the inspector should show the size that is actually drawn.

Build turns width and height into four corner vertices and scales them by 0.5 on each axis. Vertex 0 is meant to be top-left, 1 top-right, 2 bottom-right and 3 bottom-left. The triangles 0-1-2 and 0-2-3 rely on that order for their clockwise winding, and SetUV relies on it when it maps the rect's corners onto the vertices. Nothing in Build checks the sign or the finiteness of the two fields, so that order only holds while both sizes are positive.

Here is what happens with a concrete input. Take width = -16 and height = 16. Today vertex 0 lands at (8, 8), vertex 1 at (-8, 8), vertex 2 at (-8, -8) and vertex 3 at (8, -8). From the camera side, 0-1-2 now runs counter-clockwise, so the usual back-face culling drops both triangles and the frame shows nothing. With width = -16 and height = -16, both axes flip. The winding is clockwise again, but vertex 0 sits at the bottom-right and carries the top-left UV that SetUV gives it, so the avatar appears rotated by half a turn. With width = NaN, every x coordinate is NaN. Unity will probably complain about the mesh bounds, and the quad cannot be drawn in any meaningful way.

These values are easy to get without meaning to. The fields are public and serialized, so one slip in the inspector is enough. Because of ExecuteInEditMode, Update rebuilds the quad every frame while not playing, which makes the mistake show up at once as an empty or mirrored frame rather than as an error. The example prefab code sets image.width = image.height = 16, and any code that computes sizes in the same way, such as a layout subtracting margins, could also end up below zero.

I want Build to read each size through one small rule. A value that is not finite becomes zero, and any other value becomes its magnitude. Build then takes halfWidth and halfHeight from those cleaned values and lays out the four corners from them. Vertex 0 is then always top-left, the winding is always clockwise and the picture is always upright. Under the new rule, width = -16 and height = 16 puts vertex 0 at (-8, 8), vertex 1 at (8, 8), vertex 2 at (8, -8) and vertex 3 at (-8, -8), exactly what 16 by 16 gives today. Width = NaN gives a quad of zero width, so it draws nothing, but the mesh is finite and causes no errors.

I also considered clamping negative values to zero instead of taking the magnitude. That would turn the mistaken -16 into an invisible frame, which is the same outcome as the culling problem, just reached more politely. A sign error almost always means the person wanted that size facing the right way, so the magnitude is the kinder reading. For NaN and infinity there is no sensible size to recover, and zero is the only safe choice.

Another option is to reject bad sizes by throwing or logging from Build. Build runs every editor frame while not playing, so an exception or a log call there would flood the console for as long as the bad value stays in the field. A silent correction that the inspector then reflects is less noisy and still easy to spot.

That leads to the editor side. If Build only corrects the values internally, the inspector keeps showing -16 while the scene draws a 16-unit quad, and that mismatch is confusing. I will add an OnValidate that writes the corrected values back into width and height. Unity calls it when a serialized field changes in the inspector or when the object loads in the editor. I will wrap it in UNITY_EDITOR so player builds do not change at runtime: there, a value set by code stays as the caller wrote it, and Build alone makes it safe to draw. Callers that read width or height back at runtime therefore still get what they stored.

The correction lives in a static helper instead of being written out inline twice. Build and OnValidate must agree exactly on what a valid size is; otherwise the inspector could show one value while another is drawn. The helper is private to the class, so no other file can come to depend on it. It uses only float.IsNaN, float.IsInfinity and Mathf.Abs, which the file can already reach through System and UnityEngine.

A few cases need a closer look. Zero in either axis stays zero, which collapses the quad to a line. That already happens today, it draws nothing and it is harmless, so I leave it alone. Negative zero becomes positive zero under Mathf.Abs, which makes no difference to the vertices. Huge finite values pass through unchanged, because they are a legitimate choice of size and not invalid input. SetUV, the triangle indices, the colours and the zeroed initial UVs do not depend on the sign of the size and need no change. Init still builds once, and the Update path still rebuilds every frame in the editor.

Some comments become stale or incomplete. The header describes the quad as width by height and centred on its object; I will add a sentence saying how negative and non-finite sizes are read, so the documented contract matches the code. The two public fields get a short comment for the same reason, because they are what a person edits in the inspector. The helper gets a summary explaining why each case is handled the way it is, so nobody later "simplifies" it into a clamp.

Nothing any caller passes today should behave differently. Every positive finite size goes through the helper unchanged, so the vertices for 16 by 16 are bit for bit what they are now. LBListItem, RankUpPopup, TournamentEndPopup and LifeReceivedEntry only call Init, SetUV, imageLoaded or LoadFacebookProfilePicture. None of those signatures change, and none of them depend on the sign of the size.

A test should build a frame at 16 by 16 and check that the vertices are (-8, 8), (8, 8), (8, -8) and (-8, -8). It should then set width to -16, rebuild, and check that the same vertices come out. It should do the same with both sizes negative. With width set to NaN or positive infinity, every vertex x coordinate should be zero and every y coordinate should still be ±8. A final check should show that the triangle indices stay 0, 1, 2, 0, 2, 3 in every case. In the editor, typing -10 into the width field should make it read 10 straight away.

@@ -3,7 +3,9 @@
  * leaderboard atlas on it by rewriting the quad's UVs. LoadFacebookProfilePicture shows the
  * loading cell, asks the atlas for the picture and switches to the reported cell when imageLoaded
  * is called. OnDestroy withdraws that callback. In the editor outside play mode, the quad is
- * rebuilt every frame so size changes show at once.
+ * rebuilt every frame so size changes show at once. A negative width or height is drawn at its
+ * magnitude and one that is not a finite number as zero, so the quad never turns away from the
+ * camera, mirrors its picture or gets broken bounds.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,8 @@
 [ExecuteInEditMode]
 public class LBImageFrame : MonoBehaviour
 {
+    // Size of the quad in local units. Build reads a negative value as its magnitude and a value
+    // that is not finite as zero; in the editor the corrected value is written back here.
     public float width;
     public float height;
     public Id id;
@@ -41,6 +45,16 @@
             Build();
         }
     }
+
+#if UNITY_EDITOR
+    void OnValidate ()
+    {
+        // Keep the inspector in line with what Build draws, so a mistyped negative or
+        // non-finite size is corrected where it was entered instead of silently.
+        width = ValidSize(width);
+        height = ValidSize(height);
+    }
+#endif
 
     void OnDestroy ()
     {
@@ -74,10 +88,15 @@
         Vector2[] uvs = new Vector2[4];
         Color[] colors = new Color[4];
 
-        vertices[0] = new Vector3(-width * 0.5f, height * 0.5f, 0);
-        vertices[1] = new Vector3(width * 0.5f, height * 0.5f, 0);
-        vertices[2] = new Vector3(width * 0.5f, -height * 0.5f, 0);
-        vertices[3] = new Vector3(-width * 0.5f, -height * 0.5f, 0);
+        // Half extents are never negative, so vertex 0 stays top-left and the winding below
+        // stays clockwise whatever sign width and height were given.
+        float halfWidth = ValidSize(width) * 0.5f;
+        float halfHeight = ValidSize(height) * 0.5f;
+
+        vertices[0] = new Vector3(-halfWidth, halfHeight, 0);
+        vertices[1] = new Vector3(halfWidth, halfHeight, 0);
+        vertices[2] = new Vector3(halfWidth, -halfHeight, 0);
+        vertices[3] = new Vector3(-halfWidth, -halfHeight, 0);
 
         // Two triangles, 0-1-2 and 0-2-3, cover the quad with clockwise winding.
         triangles[0] = 0;
@@ -101,6 +120,22 @@
     }
 
     /// <summary>
+    /// Turns a width or height into one the quad can be built from. A negative size would flip
+    /// the quad along that axis: with one axis flipped the winding reverses and the quad is
+    /// culled, with both flipped the picture is drawn upside down. NaN or infinity would leave
+    /// the mesh without usable bounds. Negative sizes are read as their magnitude and sizes that
+    /// are not finite as zero.
+    /// </summary>
+    static float ValidSize (float size)
+    {
+        if (float.IsNaN(size) || float.IsInfinity(size))
+        {
+            return 0f;
+        }
+        return Mathf.Abs(size);
+    }
+
+    /// <summary>
     /// Called by the atlas, possibly at once from inside GetImage, with the cell to show. Index 0
     /// shows the default picture.
     /// </summary>
